The tests walk only the happy path of the host's lookups and stored state. Item, _Default and the sort-key indexer are tried only with indexes and names that exist, plus one index past the end and one unknown name. Nothing covers index 0, an empty collection, a renamed shape, keys added after Clear, or a value set twice. Nothing checks that every way of reaching a shape returns the same object, or that stored objects are never shared. A regression in those paths would pass unnoticed. Add tests that pin these edges down, including what each one logs.

Most tests in this class call a job once with arguments that succeed. They then check the result and the full log. The only failure case is A_bad_index_or_name_given_to_Item_fails. It asks a ShapeRange of three shapes for Item(4) and Item("Star 9") and checks that each COMException message holds the index as the log writes it. Every other lookup in the class hits an index or a name that exists. That leaves most of the lookup logic and the stored state of the host untested at its limits.

The ShapeRange lookups are the clearest gap. Item(4) covers running past the Count, but the low end is never touched. Items count from 1, as the Build_the_keys_of_a_sort comment says of its indexer, so Item(0) should fail as well. Nothing asserts that, and a Find that accepted 0, or quietly returned the first shape for it, would pass every test. _Default is only read with a good index, so its failure path is open too. I want Item(0) and _Default(4) to throw a COMException whose message holds "0" and "4", just as Item(4) holds "4". I also want a failed lookup to leave the range as it was: Count still reads 3 and Item(3) is still "Arrow 3".

Identity is the next gap. Reach_the_shapes_of_a_range compares names only. If Item handed back a fresh object with a copied name, that test would still pass, yet a caller who sets a property on one handle and reads it through another would see different values. So I add a test that gets the first shape by Item(1) and asserts it is the same object as Item("Oval 1") and _Default(1). It also asserts that Item(3) and Item("Arrow 3") are one object. The expected log is "170 Item(1)", "170 Item(\"Oval 1\")", "0 _Default(1)", "170 Item(3)", "170 Item(\"Arrow 3\")". The order follows from C# evaluating arguments left to right.

Renaming goes with this. The Named helper says the name is stored under DispId 110 and that Find matches it when Item gets a string. If Find reads that stored value at each call, then after range.Item(2).Name = "Star 9" the shape is reachable as "Star 9", and "Box 2" no longer matches. If the names were cached when the range was built, the old name would still work. The new test asserts that Item(2) and Item("Star 9") are the same object and that Item("Box 2") now fails with "\"Box 2\"" in the message. I check the log before the failing call, because I do not want the test to depend on whether a throwing call gets logged first. That logging order is probably set inside the host, and it is not what these tests are about.

An empty range is the third lookup case. host.Create<ShapeRange>() with no shapes should have Count 0, yield nothing from foreach, and fail Item(1) and Item("Oval 1"). The other tests never build a range through anything but ThreeShapes. Creating an object probably logs nothing, since the solver and debug-tool logs start with the first call made on the object. So the empty-range log should be just "-4 GetEnumerator()" and "118 get_Count()", with no get_Name lines because nothing was yielded. Here too I check the log before the two failing lookups.

SortFields has the same gaps from another side. Build_the_keys_of_a_sort adds two keys, reads fields[1] and get__Default(2), clears, and checks that Count reads 0. It never asks for an index outside the count, and it never adds anything after Clear. I add a test with one key where fields[1] is that key, fields[2] fails with "2" in the message, and get__Default(0) fails with "0". A second test adds a key, clears, and adds another. Under the present code I would expect Count to read 1, fields[1] to be the new key, and enumeration to yield only the new key. The log should show "181 Add(Range, missing, 1, missing, missing)", "111 Clear()", "181 Add(Range, missing, 2, missing, missing)", then "-4 GetEnumerator()", "118 get_Count()", "170 get_Item(1)". If Clear only reset a counter and left the list in place, enumeration would yield two keys and the test would catch it. I also extend Build_the_keys_of_a_sort so that fields[1] fails after its Clear. That call goes after the log assert, so the expected log stays complete without it, and I fix the Clear comment to say so.

Stored values need one more check. Read_and_set_a_range_properties_and_formats sets each property once and reads it back, which cannot tell "last set wins" from "first set wins". The new test sets Left to 12 and then 30, and Name to "Figures" and then "Shapes". It expects 30f and "Shapes". The range's Name and its shapes' names are both stored under DispId 110, but on different objects, so naming the range must not rename the first shape. The test also asserts that Item(1).Name is still "Oval 1". Its log is the four setters in order, then "127 get_Left()", "110 get_Name()", "170 Item(1)", "110 get_Name()".

Objects returned by getters are the last kind of state. The Work_on_one_shape comment says the first TopLeftCell read stores a new object and the second returns it. Nothing shows whose store that is. If it were shared across objects, every shape would report the same cell, and nothing would catch it. The new test reads TopLeftCell twice from one shape and expects the same object. It reads TopLeftCell from two shapes and expects different objects, and it reads TopLeftCell and BottomRightCell from one shape and expects different objects. Both DispIds, 620 and 615, are already pinned in Work_on_one_shape. Counting the reads gives five "620 get_TopLeftCell()" lines and one "615 get_BottomRightCell()" line, after "170 Item(1)" and "170 Item(2)".

With this many failing lookups, writing Assert.Throws<COMException>(...).Message each time gets noisy. I add a small static helper next to Named that runs the lookup and returns the exception message. It takes a Func<object>, which needs a using System line. I also route the two existing asserts in the bad-index test through it. They still require the same exception type, and the same substring in the message, so no check gets looser.

I considered putting all the new cases into the existing tests instead of separate ones. That would break the pattern the class follows: each test checks its results and then its whole log in order. Mixing failing calls into those logs would also tie them to the unsettled question of whether a throwing call gets logged. Separate tests also keep the failure name useful. If Item(0) starts succeeding, the failing test says so directly, and none of the job tests fails as a side effect.

There are a few assumptions I cannot settle from these tests alone. I assume _Default and the SortFields indexer use the same Find as Item and put the index in their messages, which the Item(4) message suggests. I also assume the host rejects index 0 rather than treating it as the first item. If the host turns out to accept 0, these tests are where that shows up, and the fix belongs in the host. Either way the behaviour ends up written down.

The class comment claims one test per job of the library. That is no longer the whole story, so I add a sentence saying that edge tests for the host sit beside the job tests. No existing expected log, message substring or assert is weakened. Every existing test keeps the checks it had, Build_the_keys_of_a_sort gains one, and no names or behaviour that other code could depend on change.

@@ -3,6 +3,7 @@
  * holds the reads the asserts make. xUnit builds a new JobTests for each test, so each test starts
  * with its own host and an empty log.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Excel;
@@ -13,6 +14,8 @@
 
 // One test for each job of the library, called as a caller calls it, against the stand-in of the
 // application: what comes back, and from the host's log the DispId and arguments of each call.
+// Beside them, tests of the edges of that stand-in: lookups that miss, collections that are empty
+// or cleared, values set twice and objects kept by the object they were read from.
 public class JobTests
 {
     readonly Host host = new Host();
@@ -37,6 +40,11 @@
         shape.Name = name;
         return shape;
     }
+
+    /// <summary>
+    /// Runs a lookup that must fail and returns the message of the COMException it throws.
+    /// </summary>
+    static string FailureOf(Func<object> lookup) => Assert.Throws<COMException>(lookup).Message;
 
     [Fact]
     public void Reach_the_shapes_of_a_range()
@@ -59,14 +67,67 @@
     }
 
     [Fact]
+    public void An_index_and_a_name_reach_the_same_shape()
+    {
+        var range = ThreeShapes();
+        var first = range.Item(1);
+
+        // Item and _Default hand back the shape the range holds, not a copy, so every way of
+        // reaching a shape gives the same object.
+        Assert.Same(first, range.Item("Oval 1"));
+        Assert.Same(first, range._Default(1));
+        Assert.Same(range.Item(3), range.Item("Arrow 3"));
+        Assert.Equal([
+            "170 Item(1)", "170 Item(\"Oval 1\")", "0 _Default(1)", "170 Item(3)", "170 Item(\"Arrow 3\")"], host.Log);
+    }
+
+    [Fact]
+    public void A_renamed_shape_is_found_by_its_new_name()
+    {
+        var range = ThreeShapes();
+        range.Item(2).Name = "Star 9";
+
+        // Find reads the name kept under DispId 110 at each call, so the new name reaches the
+        // shape at once and its index still does.
+        Assert.Same(range.Item(2), range.Item("Star 9"));
+        Assert.Equal([
+            "170 Item(2)", "110 set_Name(\"Star 9\")", "170 Item(2)", "170 Item(\"Star 9\")"], host.Log);
+        // The old name now matches no shape.
+        Assert.Contains("\"Box 2\"", FailureOf(() => range.Item("Box 2")));
+    }
+
+    [Fact]
     public void A_bad_index_or_name_given_to_Item_fails()
     {
         var range = ThreeShapes();
 
-        // Item(4) is past the Count of 3 and no item is named Star 9, so Find throws. Its message
-        // holds the index as the log writes it, so a string appears in quotes.
-        Assert.Contains("4", Assert.Throws<COMException>(() => range.Item(4)).Message);
-        Assert.Contains("\"Star 9\"", Assert.Throws<COMException>(() => range.Item("Star 9")).Message);
+        // Item(4) is past the Count of 3, Item(0) is before the first item since items count from
+        // 1, and no item is named Star 9, so Find throws. Its message holds the index as the log
+        // writes it, so a string appears in quotes. _Default finds the same way and fails the
+        // same way.
+        Assert.Contains("4", FailureOf(() => range.Item(4)));
+        Assert.Contains("0", FailureOf(() => range.Item(0)));
+        Assert.Contains("\"Star 9\"", FailureOf(() => range.Item("Star 9")));
+        Assert.Contains("4", FailureOf(() => range._Default(4)));
+        // A lookup that fails changes nothing: the range still holds its three shapes in order.
+        Assert.Equal(3, range.Count);
+        Assert.Equal("Arrow 3", range.Item(3).Name);
+    }
+
+    [Fact]
+    public void An_empty_range_holds_no_shapes()
+    {
+        var range = host.Create<ShapeRange>();
+        var names = new List<string>();
+        foreach (Shape shape in range)
+            names.Add(shape.Name);
+
+        Assert.Equal(0, range.Count);
+        Assert.Empty(names);
+        // The foreach logs its GetEnumerator and no Name read, since nothing is yielded.
+        Assert.Equal(["-4 GetEnumerator()", "118 get_Count()"], host.Log);
+        Assert.Contains("1", FailureOf(() => range.Item(1)));
+        Assert.Contains("\"Oval 1\"", FailureOf(() => range.Item("Oval 1")));
     }
 
     [Fact]
@@ -152,6 +213,25 @@
     }
 
     [Fact]
+    public void A_second_set_replaces_the_first()
+    {
+        var range = ThreeShapes();
+        range.Left = 12;
+        range.Left = 30;
+        range.Name = "Figures";
+        range.Name = "Shapes";
+
+        Assert.Equal(30f, range.Left);
+        Assert.Equal("Shapes", range.Name);
+        // The range keeps its own name apart from the names of its shapes, so naming the range
+        // renames none of them.
+        Assert.Equal("Oval 1", range.Item(1).Name);
+        Assert.Equal([
+            "127 set_Left(12)", "127 set_Left(30)", "110 set_Name(\"Figures\")", "110 set_Name(\"Shapes\")",
+            "127 get_Left()", "110 get_Name()", "170 Item(1)", "110 get_Name()"], host.Log);
+    }
+
+    [Fact]
     public void Work_on_one_shape()
     {
         // The methods called on this single shape log no DispId; only its property setters and
@@ -186,6 +266,24 @@
     }
 
     [Fact]
+    public void Each_object_keeps_its_own_returned_objects()
+    {
+        var range = ThreeShapes();
+        var oval = range.Item(1);
+        var box = range.Item(2);
+
+        // A getter's new object is kept by the object it was read from and under the getter's
+        // DispId, so the same shape reading twice gets one object back, while two shapes, or two
+        // getters of one shape, never share one.
+        Assert.Same(box.TopLeftCell, box.TopLeftCell);
+        Assert.NotSame(oval.TopLeftCell, box.TopLeftCell);
+        Assert.NotSame(oval.TopLeftCell, oval.BottomRightCell);
+        Assert.Equal([
+            "170 Item(1)", "170 Item(2)", "620 get_TopLeftCell()", "620 get_TopLeftCell()", "620 get_TopLeftCell()",
+            "620 get_TopLeftCell()", "620 get_TopLeftCell()", "615 get_BottomRightCell()"], host.Log);
+    }
+
+    [Fact]
     public void Run_the_solver()
     {
         var solver = host.Create<Solver>();
@@ -211,6 +309,42 @@
     }
 
     [Fact]
+    public void A_sort_key_outside_the_count_fails()
+    {
+        var fields = host.Create<SortFields>();
+        var only = fields.Add(host.Create<Range>(), Order: 1);
+
+        // One key was added, so 1 is the only index the indexer and get__Default accept; 2 is past
+        // the count and 0 is before the first key.
+        Assert.Same(only, fields[1]);
+        Assert.Contains("2", FailureOf(() => fields[2]));
+        Assert.Contains("0", FailureOf(() => fields.get__Default(0)));
+        Assert.Equal(1, fields.Count);
+    }
+
+    [Fact]
+    public void Keys_added_after_Clear_count_from_one_again()
+    {
+        var fields = host.Create<SortFields>();
+        var old = fields.Add(host.Create<Range>(), Order: 1);
+        fields.Clear();
+        var fresh = fields.Add(host.Create<Range>(), Order: 2);
+        var walked = new List<object>();
+        foreach (SortField field in fields)
+            walked.Add(field);
+
+        // Clear drops the old key for good: enumeration, Count and index 1 all see only the key
+        // added after it.
+        Assert.NotSame(old, fresh);
+        Assert.Equal([fresh], walked);
+        Assert.Equal(1, fields.Count);
+        Assert.Same(fresh, fields[1]);
+        Assert.Equal([
+            "181 Add(Range, missing, 1, missing, missing)", "111 Clear()", "181 Add(Range, missing, 2, missing, missing)",
+            "-4 GetEnumerator()", "118 get_Count()", "170 get_Item(1)"], host.Log);
+    }
+
+    [Fact]
     public void Build_the_keys_of_a_sort()
     {
         var fields = host.Create<SortFields>();
@@ -230,12 +364,15 @@
         // from 1.
         Assert.Same(byName, fields[1]);
         Assert.Same(byDate, fields.get__Default(2));
-        // Clear, DispId 111, empties the items, so Count then reads 0.
+        // Clear, DispId 111, empties the items, so Count then reads 0 and even index 1 no longer
+        // reaches a key.
         fields.Clear();
         Assert.Equal(0, fields.Count);
         Assert.Equal([
             "181 Add(Range, missing, 1, missing, missing)", "181 Add(Range, 0, 2, missing, missing)", "-4 GetEnumerator()",
             "118 get_Count()", "170 get_Item(1)", "0 get__Default(2)", "111 Clear()", "118 get_Count()"], host.Log);
+        // The failing read comes last, so the log above is complete without it.
+        Assert.Contains("1", FailureOf(() => fields[1]));
     }
 
     [Fact]
